Counters added to configuration after the category exists are never created. The category creation step returns as soon as the category exists, so a new counter entry is silently skipped. Opening that counter then most likely fails, which turns off every counter in the application, including the ones that still exist. I'd like an opt-in way to rebuild an existing category when it lacks configured counters. When auto-create is switched on, I'd like startup to use it, so that adding a counter to configuration is enough to make it work. Calling category creation with no arguments should behave as it does now.

Today `CreateCounterIfNecessary` reads the category and description from `CountersSection.Current`. It builds a `CounterCreationDataCollection` only when `PerformanceCounterCategory.Exists(category)` is false. Its own comment admits the gap: counters added to configuration later are never created. The `Counter` static constructor calls this method when `AutoCreate` parses as true, and then opens every configured counter with `new PerformanceCounter(category, element.Name, false)`. Opening a writable counter that is not registered in the category very probably throws. The catch block sets `_notInstalled`, and from then on `IsEnabled` is false for every instance. One new entry in configuration can therefore silently disable counting everywhere.

The category can't simply be extended. Windows performance counter categories are created in one call with their full counter set, and the only way to add a counter is to delete the category and create it again. So the feature has to detect that the existing category is incomplete, delete it, and fall through to the existing creation code. That code already builds the complete collection, including the `"_" + name + "_"` base counter for `AverageTimer32`.

I keep the parameterless `CreateCounterIfNecessary` as it is in behaviour, and have it delegate to a new overload taking `bool recreateIfIncomplete` with `false`. Rebuilding deletes the category, resets the values of every counter in it, and drops counters that are no longer configured. I don't want any current caller to get that without asking. The overload only deletes when the flag is set, the category exists, and a private helper `HasMissingCounters` reports a gap. After the delete, the existing `if (!PerformanceCounterCategory.Exists(category))` branch runs unchanged and recreates everything. The comment on that branch now needs to say the skip only applies without the flag.

`HasMissingCounters` walks `CountersSection.Current.Counters` and checks each name with `PerformanceCounterCategory.CounterExists`. For `AverageTimer32` entries it also checks the underscored base name. It deliberately mirrors what creation makes, not what the static constructor opens. The constructor also expects a base counter for `CountPerTimeInterval32`, but creation never makes one. If the check looked for it, every start would find it missing, delete the category, recreate it still without that base, and wipe values each time. Parsing `element.Type` with `Enum.Parse` throws for a bad type name, just as creation itself does, so that error behaviour doesn't change.

The other place that needs to change is the auto-create branch in the `Counter` static constructor. Its comment says the point is that people can "just config the counters and use them". That is exactly what fails today once the category exists. I switch it to `CreateCounterIfNecessary(true)` and note that an incomplete category is rebuilt, resetting its values. Losing counter values at startup is much better than losing all counting. It only happens with `AutoCreate` on, where the application has already been trusted to create the category. Without auto-create the static constructor doesn't call into `CounterHelper` at all, so nothing changes there.

Here is an example. Configuration lists `Saves` as `NumberOfItems32` and a newly added `Loads` as `AverageTimer32`, and the category exists with only `Saves`. With the present lines and auto-create on, `CreateCounterIfNecessary` does nothing. Opening `Loads` probably throws, `_notInstalled` becomes true, and `new Counter("Saves").Increment()` quietly counts nothing. With the new lines, `HasMissingCounters` returns true at `Loads`, and the category is deleted and created with `Saves`, `Loads` and `_Loads_`. All three then open, and the same increment adds 1 to `Saves`. If the category already holds `Saves`, `Loads` and `_Loads_`, the helper returns false and nothing is deleted.

There are some edge cases. With no counters configured, the helper returns false, so the category is never deleted and then left uncreated because the collection is empty. Delete and create both need the same rights, so a process allowed to create the category today can also rebuild it.

A test should pin four things. The no-argument call leaves an existing, incomplete category untouched. The `true` overload adds a missing counter and its timer base. A complete category is not recreated, so its values survive. Existing uses such as `new Counter("Saves").Increment()` compile and behave as before.

@@ -22,6 +22,31 @@
 	public static class CounterHelper
 	{
 		/// <summary>
+		/// Tells whether the existing category lacks any configured counter, or the base counter
+		/// of an AverageTimer32 counter, that CreateCounterIfNecessary would create.
+		/// </summary>
+		/// <param name="category">The category name.</param>
+		private static bool HasMissingCounters(string category)
+		{
+			foreach (CounterElement element in CountersSection.Current.Counters)
+			{
+				if (!PerformanceCounterCategory.CounterExists(element.Name, category))
+				{
+					return true;
+				}
+
+				// Only the base counters that creation adds are checked, otherwise a category that
+				// can never hold them would be rebuilt on every call.
+				PerformanceCounterType type = (PerformanceCounterType)Enum.Parse(typeof(PerformanceCounterType), element.Type);
+				if (type == PerformanceCounterType.AverageTimer32 && !PerformanceCounterCategory.CounterExists("_" + element.Name + "_", category))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Delete all the counters in the telerik category.
 		/// </summary>
 		public static void DeleteCounters()
@@ -40,11 +65,29 @@
 		/// </summary>
 		public static void CreateCounterIfNecessary()
 		{
+			CreateCounterIfNecessary(false);
+		}
+
+		/// <summary>
+		/// Creates the category and adds all counters if it doesn't already exist. When
+		/// <paramref name="recreateIfIncomplete"/> is true, an existing category that lacks any
+		/// configured counter is deleted and created again with the full set.
+		/// </summary>
+		/// <param name="recreateIfIncomplete">Whether to rebuild an existing category that is missing counters.</param>
+		public static void CreateCounterIfNecessary(bool recreateIfIncomplete)
+		{
 			string category = CountersSection.Current.Category;
 			string description = CountersSection.Current.Description;
 
-			// Nothing happens when the category already exists, so counters added to configuration
-			// later are not created by this method.
+			// Rebuilding drops the whole category, including counters that are no longer
+			// configured, and resets the values of the rest.
+			if (recreateIfIncomplete && PerformanceCounterCategory.Exists(category) && HasMissingCounters(category))
+			{
+				PerformanceCounterCategory.Delete(category);
+			}
+
+			// Without recreateIfIncomplete nothing happens when the category already exists, so
+			// counters added to configuration later are not created by this method.
 			if (!PerformanceCounterCategory.Exists(category))
 			{
 				CounterCreationDataCollection counters = new CounterCreationDataCollection();
@@ -125,7 +168,9 @@
 						// this sets us up so folks can just config the counters and use them
 						// without having to XCopy up a .vsdisco and .config file.
 						// Could be useful for bootstrapping purposes.
-						CounterHelper.CreateCounterIfNecessary();
+						// An existing category that lacks configured counters is rebuilt, resetting its
+						// values, so that opening the new counters below does not disable counting.
+						CounterHelper.CreateCounterIfNecessary(true);
 					}
 
 					foreach (CounterElement element in CountersSection.Current.Counters)
